For resource 107, the EEPROM dump lengthens the communicator's timeouts, and that goes wrong in two ways. If the exchange fails with an exception, the longer timeouts stay on the connection for every later command. The decision also looks only at the read timeout, so a longer or unlimited write timeout gets cut to 10000, while a short write timeout stays short when the read timeout is already long enough. The original timeouts should come back however the dump ends. Each timeout should be judged separately and only ever lengthened. Requests and returned text stay the same.

EepromDump borrows the communicator's timeouts. It saves ReadTimeout and WriteTimeout at the top, may set both to 10000 for resource 107, sends the EECR request, parses the reply, and then writes the saved values back. That is correct as long as every step between the raise and the write-back returns normally. Nothing in those lines guarantees it, because the two restoring assignments are plain statements that follow SendString and CParser.Parse.

Take resource 107 with both timeouts at 5000. The present code sets both to 10000 and calls SendString. If that call throws, which is a natural outcome for a dump asking for 32770 bytes over a device link, control leaves the method before the restoring assignments run. The communicator is left at 10000 and 10000. If Parse throws on a garbled reply, the result is the same, since the write-back sits after it as well.

This matters because the communicator is not private to the dump. The coupler class builds this object from its own m_communicator, so the object outlives the call and probably serves other commands too. Those commands would then wait twice as long before reporting a silent device. The damage also does not heal: the next dump saves 10000 as the original value and faithfully restores 10000.

The second weakness is the condition itself. It tests only originalReadTimeout against 10000 and then assigns both properties. With a read timeout of 5000 and a write timeout of 20000, the present lines set the write timeout to 10000 for the largest read in the switch. A step meant to give the device more time takes half of the write allowance away.

The opposite pairing fails too. With a read timeout of 15000 and a write timeout of 2000, the test is false and nothing changes, so the request goes out with the short write timeout although this resource is supposed to get at least 10000. The two values are independent settings, and each needs its own comparison. Under the new lines the first pair runs at 10000 and 20000, and the second at 15000 and 10000.

There is one special value to respect. The .NET platform uses -1, Timeout.Infinite, for an unlimited wait, and as a plain number it is smaller than 10000. The present test therefore treats an unlimited read timeout as too short and replaces it with 10000. Whether the communicator in use accepts -1 depends on its implementation, but the properties are ints and probably follow the platform convention. Leaving that value alone is the only reading consistent with never shortening a wait.

For the fix I want the switch to state what a resource needs and leave the handling of the device to one place. The case for 107 therefore only records a minimum of 10000 in minimumTimeout, and all other resources keep NoMinimumTimeout, which is 0. SendWithMinimumTimeout then reads the current values, works out the raised ones, sends the request and restores. The byte counts and the request string are not involved.

The simplest alternative is to wrap the existing body of EepromDump in a try and finally. That would cure the leak, but the switch that raises the values, the request building and the parsing would all have to sit inside the block, and the shared condition would still need splitting. Keeping the borrowed period down to the SendString call is easier to reason about, and parsing text has no need of longer device timeouts.

The raising assignments belong inside the try, not before it. If the first assignment succeeds and the second throws, the read timeout has already changed and must be put back. In the finally block I nest the two restores, so a setter that throws on ReadTimeout does not prevent the attempt on WriteTimeout. It is a little heavier than two consecutive statements, but it closes the same kind of hole the method has today.

A finally block carries a cost: if a restoring setter throws while an exception from SendString is on its way out, the caller sees the setter's exception instead. For a resource that needs no longer timeout, that would be a new risk with no benefit. So when neither value has to change, SendWithMinimumTimeout sends directly and never assigns the properties. Those resources now skip the write-back of identical values that happens today, which should make no difference unless a communicator alters its own timeouts while sending. For 107 the risk remains, and how the setters behave on a lost connection still has to be checked.

RaiseTimeout holds the comparison: it returns the current value if it is Timeout.Infinite, and otherwise the larger of the current value and the minimum. With 5000 and a minimum of 10000 it gives 10000; with 20000 it gives 20000; with -1 it gives -1. With a minimum of 0, any ordinary timeout comes back unchanged, which is what leads the other resources to the direct send.

On the normal path the result for the caller stays as it is. The same request text is sent, the reply goes through CParser.Parse, the error code goes to CErrorManager.ManageErrorCode with the same arguments, and the first reply argument is returned. An exception from the communicator still propagates, since I catch nothing. The timeouts are now back in place before parsing begins, so neither a parse failure nor an error code can leave them raised. The signature of EepromDump is untouched, so the coupler's call to it compiles as before, and the private helpers do not extend what ComTcl3 inherits.

The comment on m_device says that EepromDump temporarily changes the timeouts. That would still be roughly true, but the promise that matters is that they are only raised and are always put back, so I word it that way. The value 10000 currently appears as a bare number three times in the case for 107, and giving it a single name, LongDumpTimeout, keeps the rule and its comment together.

Tests need a fake communicator that records its timeouts at the moment of SendString and can be told to throw. For resource 107, starting at 5000 and 5000, a throwing send should let the exception through and leave 5000 and 5000 behind, and an unparsable reply should leave the same values. Successful sends should record 10000 and 20000 from a start of 5000 and 20000, 15000 and 10000 from 15000 and 2000, and -1 and 10000 from -1 and 5000, each followed by the starting values. One further case with a resource that takes the default count should show that the timeout setters are never called.

@@ -34,6 +34,16 @@
         protected const string EndLine = "\r";
 
         /// <summary>
+        /// Lowest read and write timeout used while a long EEPROM dump is in progress. A timeout
+        /// that is already longer is kept as it is.
+        /// </summary>
+        private const int LongDumpTimeout = 10000;
+        /// <summary>
+        /// Minimum given for requests that run with whatever timeouts the device already has.
+        /// </summary>
+        private const int NoMinimumTimeout = 0;
+
+        /// <summary>
         /// Reply code from the license query that GetLicenses treats as "not enabled": it skips
         /// that license and moves on to the next one.
         /// </summary>
@@ -47,8 +57,9 @@
 
         #region Private members
         /// <summary>
-        /// Set only by the constructor; every request in this class goes through it, and EepromDump
-        /// temporarily changes its timeouts.
+        /// Set only by the constructor; every request in this class goes through it. EepromDump may
+        /// raise its timeouts for the duration of one exchange, and they are put back even when
+        /// that exchange throws.
         /// </summary>
         private ISynchCommunicator m_device;
         /// <summary>
@@ -105,9 +116,9 @@
         public string EepromDump()
         {
             string nbreadbytes;
-            // Both timeouts are saved so they can be put back after the read below.
-            int originalReadTimeout = m_device.ReadTimeout;
-            int originalWriteTimeout = m_device.WriteTimeout;
+            // Lowest timeout the exchange below may run with; only a resource with a long dump
+            // asks for one.
+            int minimumTimeout = NoMinimumTimeout;
                               
             // The chosen byte count string is sent as it is; any resource ID not listed falls into
             // the default count.
@@ -127,14 +138,9 @@
                     break;
                 case 107:
                     nbreadbytes = "32770";
-                    // Only resource 107 can raise the timeouts. With a read timeout of 5000, both
-                    // read and write become 10000. A read timeout already at 10000 or more leaves
-                    // both untouched, even if the write timeout is lower.
-                    if (originalReadTimeout < 10000)
-                    {
-                        m_device.ReadTimeout = 10000;
-                        m_device.WriteTimeout = 10000;
-                    }
+                    // Only resource 107 can raise the timeouts. Read and write are raised
+                    // independently, and neither is ever shortened.
+                    minimumTimeout = LongDumpTimeout;
                     break;
                 default:
                     nbreadbytes = "4095";
@@ -145,13 +151,11 @@
             // Separator constant, which gives the same single spaces.
             string requestEep = "EECR " + m_couplerNumber + " " + "0 " + nbreadbytes + "\r";
             // request : EECR OC OffsetHex NBytesHex
-            string responseEep = m_device.SendString(requestEep);
-
+            string responseEep = SendWithMinimumTimeout(requestEep, minimumTimeout);
+
+            // The device has its original timeouts back at this point, so neither a reply that
+            // cannot be parsed nor one carrying an error code can leave them raised.
             CParseResult responseParseResultEep = CParser.Parse(responseEep);
-            // Timeouts are restored before the error check, so a reply carrying an error code
-            // still leaves the device with its original timeouts.
-            m_device.ReadTimeout = originalReadTimeout;
-            m_device.WriteTimeout = originalWriteTimeout;
             CErrorManager.ManageErrorCode(responseParseResultEep.ErrorCode, "CComCouplerCommon", "EepromDump");
             // Returns the first reply argument as it is; the caller receives the hex text, not
             // bytes.
@@ -294,6 +298,59 @@
                 precautionaryMeasureDate = new DateTime();
             }
             return precautionaryMeasureDate;
+        }
+
+        /// <summary>
+        /// Sends a request while both device timeouts are at least the given minimum, then puts
+        /// the original timeouts back, whether the exchange succeeds or throws.
+        /// </summary>
+        /// <param name="request">Complete request, including the end of command.</param>
+        /// <param name="minimumTimeout">Lowest read and write timeout for this exchange.</param>
+        /// <returns>Reply of the device, not parsed.</returns>
+        private string SendWithMinimumTimeout(string request, int minimumTimeout)
+        {
+            int originalReadTimeout = m_device.ReadTimeout;
+            int originalWriteTimeout = m_device.WriteTimeout;
+            int readTimeout = RaiseTimeout(originalReadTimeout, minimumTimeout);
+            int writeTimeout = RaiseTimeout(originalWriteTimeout, minimumTimeout);
+
+            // Nothing to raise means nothing to restore, so the timeouts are not touched at all.
+            if ((readTimeout == originalReadTimeout) && (writeTimeout == originalWriteTimeout))
+            {
+                return m_device.SendString(request);
+            }
+
+            try
+            {
+                m_device.ReadTimeout = readTimeout;
+                m_device.WriteTimeout = writeTimeout;
+                return m_device.SendString(request);
+            }
+            finally
+            {
+                // Nested so that the write timeout is restored even if the read one cannot be.
+                try
+                {
+                    m_device.ReadTimeout = originalReadTimeout;
+                }
+                finally
+                {
+                    m_device.WriteTimeout = originalWriteTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the longer of a current timeout and a minimum. An infinite timeout is a negative
+        /// number but already the longest wait, so it is returned unchanged.
+        /// </summary>
+        private static int RaiseTimeout(int currentTimeout, int minimumTimeout)
+        {
+            if (currentTimeout == System.Threading.Timeout.Infinite)
+            {
+                return currentTimeout;
+            }
+            return Math.Max(currentTimeout, minimumTimeout);
         }               
         #endregion
     }
